The status history keeps only the text of each message. Someone looking at it cannot tell when a message was posted, and a message posted again while it is still the current one leaves no trace, so a step that reports the same text five times looks like one that reported it once.

Make the recent history also available with, for each message, the time it was first posted, the time it was last posted and how many times in a row it was posted, with blank messages ignored. These details should update live in a bound view. The existing list of message strings must keep working for whoever binds to it.

The history today is an ObservableCollection of strings, and a string can carry only the text. The time of posting exists for a moment, because the CurrentMessage setter stamps LastUpdateTime, but that is a single field that the next update overwrites. Nothing ties a time to a particular message, so the history can give the order of events and not their timing.

The second gap is in the setter itself. AddToHistoryQueue is called inside the `_currentMessage != value` test, so a post of the text that is already current never reaches the history code at all. The only effect of such a post is a fresh LastUpdateTime. Whatever the history does with the messages it receives, it cannot count something it is never told about.

Take three posts: "Loading" at 10:00:00, "Loading" again at 10:00:05, and "Saving" at 10:00:09. Under the present lines the first and third are queued and the second is dropped by the test, so the history receives two bare strings. A user sees "Saving" above "Loading" and cannot tell that loading was reported twice or that nine seconds lie between the first post and the last.

With the new lines all three posts are queued. The detailed history then holds two entries: "Saving" with both times at 10:00:09 and a count of 1, and below it "Loading" with a first time of 10:00:00, a last time of 10:00:05 and a count of 2. The string list still reads "Saving", "Loading".

The tempting shortcut is to put the time and the count into the strings themselves. I reject it because the text would then differ from the message that was posted, any view bound to MessageHistory would change its appearance, and comparing a new message with the newest one would stop being a plain string comparison. Changing the element type of MessageHistory is no better, since the property is public and a binding or a caller may rely on strings. So I leave that property alone and offer a second collection, HistoryEntries, beside it.

Each element is a StatusHistoryEntry with Message, FirstPosted, LastPosted and PostCount. Message and FirstPosted are fixed at construction. The other two change when a repeat arrives, so the entry derives from BasePropChangeObject in the same way as the view model and raises a notification for each. That matters because a repeat does not insert or remove anything: the collection stays silent, and a bound view learns of the new count only from the entry itself.

The setter now queues every post before it tests for a change. The assignment and the CurrentMessage notification stay inside the test, so listeners hear about that property exactly when its value differs, as they do now. The cost is one small dispatcher item for each repeated post, where today there is none. StatusManager assigns CurrentMessage from its own message argument, and I expect that to happen at the pace of status reports, not in a tight loop, so the extra work seems acceptable.

The time has to be taken in the setter and passed along. The history work runs through BeginInvoke, so it can execute noticeably later when the user interface thread is occupied, which is precisely when timing is interesting. Reading the clock inside the queued work would record when the dispatcher caught up, not when the message was posted. I use DateTime.Now because the same setter already uses it for LastUpdateTime; the consequence is that a clock change during a session shows up in the entries as well.

The update of the entries belongs in the same queued delegate as the update of the strings. Both collections then change on the owning dispatcher's thread, within one work item, and neither needs a lock. The entry's notifications are raised there too. Queuing a second delegate would also work, but it would allow other work to run while one collection is ahead of the other.

I keep the test for a repeat separate for the entries, against the newest entry's own Message, and trim that collection by its own count against MAXHISTORY. Sharing a single decision would be a little shorter, but MessageHistory hands out a mutable collection, and if some caller alters it, a removal by shared index could fail or hit the wrong entry. Whether anyone does alter it still has to be checked; with separate bookkeeping the answer does not matter for the entries. HistoryEntries itself is exposed through a ReadOnlyObservableCollection, so the counts and times cannot be disturbed from outside.

Blank messages need a decision. AddToHistoryQueue tests for null or empty text first, and the comment there says such messages are never recorded, which I keep. It follows that "Loading", then an empty string, then "Loading" again gives one entry with a count of 2, because nothing recorded lies between the two. I find that right for a status display, where an empty string most naturally clears the line and is not a step of its own. "Loading", "Saving", "Loading" gives three entries, each with a count of 1.

The constructor deserves a look, since it assigns CurrentMessage before the collections and the dispatcher field are set. The setter now calls AddToHistoryQueue unconditionally, but the value there is string.Empty, which the blank check turns away before the dispatcher is touched. The new collections can therefore be created right next to _messageHistory, with no reordering.

The comments have to follow. The summary on AddToHistoryQueue speaks of sending only unique messages to the queue, which stops being true once repeats are sent. The setter's remark about queuing before the field changes needs rewording as well, and the description at the top should mention both forms of the history and that both are changed only on the dispatcher's thread.

A test should build the view model, post messages, let the dispatcher drain and then inspect HistoryEntries. It should pin down the count and both times for a direct repeat, the count of 2 across an empty message, and separate entries when another message comes between. It should also post more than MAXHISTORY distinct messages and check that the oldest entry is the one that goes, that CurrentMessage is not announced for a repeat while the entry's PostCount is, and that a repeat adds no second string to MessageHistory. For the times, holding the dispatcher back between the post and the drain shows that the recorded moment is that of the post.

@@ -3,8 +3,9 @@
  * of recent messages and the current operation. Every setter stamps LastUpdateTime even when the
  * value does not change, and StatusManager's idle timer compares against that stamp to decide when
  * to hide the display. Property changes are announced through RaisePropertyChanged. History edits
- * are queued to the dispatcher captured at construction, so the observable collection is changed
- * only on that dispatcher's thread.
+ * are queued to the dispatcher captured at construction, so the observable collections are changed
+ * only on that dispatcher's thread. The history is offered in two forms: MessageHistory holds the
+ * plain texts, HistoryEntries adds the times and the number of posts in a row.
  */
 using System; 
 using System.ComponentModel;
@@ -19,6 +20,72 @@
 
 namespace Teamcenter.Client.Fx.Common.Status
 {
+    /// <summary>
+    /// One message of the status history, with the times it was posted and how often it was
+    /// posted in a row. Changed only on the dispatcher that owns the history.
+    /// </summary>
+    public class StatusHistoryEntry : BasePropChangeObject, System.ComponentModel.INotifyPropertyChanged
+    {
+        private readonly string _message;
+        private readonly DateTime _firstPosted;
+        private DateTime _lastPosted;
+        private int _postCount;
+
+        internal StatusHistoryEntry(string message, DateTime postedAt)
+        {
+            _message = message;
+            _firstPosted = postedAt;
+            _lastPosted = postedAt;
+            _postCount = 1;
+        }
+
+        public string Message
+        {
+            get
+            {
+                return _message;
+            }
+        }
+
+        public DateTime FirstPosted
+        {
+            get
+            {
+                return _firstPosted;
+            }
+        }
+
+        /// <summary>
+        /// Equal to FirstPosted until the message is repeated.
+        /// </summary>
+        public DateTime LastPosted
+        {
+            get
+            {
+                return _lastPosted;
+            }
+        }
+
+        public int PostCount
+        {
+            get
+            {
+                return _postCount;
+            }
+        }
+
+        /// <summary>
+        /// Notes a repeat. The collection does not change then, so the entry has to announce it.
+        /// </summary>
+        internal void PostedAgain(DateTime postedAt)
+        {
+            _lastPosted = postedAt;
+            _postCount++;
+            RaisePropertyChanged("LastPosted");
+            RaisePropertyChanged("PostCount");
+        }
+    }
+
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification="First wip, cleanup later")]
     public class StatusManagerViewModel : BasePropChangeObject, System.ComponentModel.INotifyPropertyChanged
     {
@@ -38,6 +105,11 @@
         public DateTime LastUpdateTime;
         private string _currentMessage;
         private ObservableCollection<string> _messageHistory;
+        private ObservableCollection<StatusHistoryEntry> _historyEntries;
+        /// <summary>
+        /// Live view of _historyEntries that is handed out to callers.
+        /// </summary>
+        private ReadOnlyObservableCollection<StatusHistoryEntry> _readOnlyHistoryEntries;
         private IOperation _currentOp;
         #endregion
 
@@ -52,6 +124,8 @@
             CurrentMessage = string.Empty;
             _doNotShowAgain = dontShow;
             _messageHistory = new ObservableCollection<string>();
+            _historyEntries = new ObservableCollection<StatusHistoryEntry>();
+            _readOnlyHistoryEntries = new ReadOnlyObservableCollection<StatusHistoryEntry>(_historyEntries);
             // History updates run on the application's dispatcher, whichever thread builds this.
             _owningDispatcher = Application.Current != null ? Application.Current.Dispatcher : Dispatcher.CurrentDispatcher;
             CurrentOperation = null;
@@ -125,11 +199,12 @@
             }
             set
             {
+                // Every post is queued, a repeat of the current message included, so that the
+                // history can count it.
+                AddToHistoryQueue(value, DateTime.Now);
+                // Only a changed text is announced. The != test compares string values.
                 if (_currentMessage != value)
                 {
-                    // The new message is queued to the history before the field changes. The !=
-                    // test compares string values.
-                    AddToHistoryQueue(value);
                     _currentMessage = value;
                     RaisePropertyChanged("CurrentMessage");
                 }
@@ -138,10 +213,11 @@
         }
 
         /// <summary>
-        /// Only send unique message to queue, only up to x number long        
+        /// Queue a posted message to both forms of the history, only up to x number long
         /// </summary>
         /// <param name="newMessage"></param>
-        private void AddToHistoryQueue(string newMessage)
+        /// <param name="postedAt">Time of the post; the queued work may run later</param>
+        private void AddToHistoryQueue(string newMessage, DateTime postedAt)
         {
             // Null and empty messages are never recorded.
             if (String.IsNullOrEmpty(newMessage) == true)
@@ -171,8 +247,39 @@
                     RaisePropertyChanged("MessageHistory");
                 }
 
+                AddToHistoryEntries(newMessage, postedAt);
             })
                 );
+        }
+
+        /// <summary>
+        /// Counts a repeat on the newest entry, or starts a new entry. Runs on the owning dispatcher.
+        /// </summary>
+        private void AddToHistoryEntries(string newMessage, DateTime postedAt)
+        {
+            if (_historyEntries.Count > 0 && newMessage.Equals(_historyEntries[0].Message))
+            {
+                _historyEntries[0].PostedAgain(postedAt);
+                return;
+            }
+
+            _historyEntries.Insert(0, new StatusHistoryEntry(newMessage, postedAt));
+            if (_historyEntries.Count > MAXHISTORY)
+            {
+                _historyEntries.RemoveAt(MAXHISTORY);
+            }
+            RaisePropertyChanged("HistoryEntries");
+        }
+
+        /// <summary>
+        /// The recent messages with their times and post counts, newest first
+        /// </summary>
+        public ReadOnlyObservableCollection<StatusHistoryEntry> HistoryEntries
+        {
+            get
+            {
+                return _readOnlyHistoryEntries;
+            }
         }
 
         public ObservableCollection<string> MessageHistory
